The car's motion depends on the frame rate. Acceleration and braking are applied as fixed amounts per rendered frame, so at low frame rates the car crawls up to speed and brakes slowly, and at high frame rates it does both almost instantly. Long frames can also carry the car past a waypoint without it registering, or past the distance band that starts the indicator blink. A slow crossing of that band can leave the lights stuck on.

The car should speed up, brake, reach waypoints and blink the same way at any frame rate.

The car runs two states from Update. In state 0, Accell adds accel * accel to currentSpeed on every call, clamps it at speedLimit and translates by Time.deltaTime * currentSpeed. Only the movement is scaled by frame time; the speed change is not. The existing comment admits this: the rise is per frame, not per second, and with the defaults 0.64 per frame reaches 10 in 16 frames. At 60 fps that is about 0.27 s, at 20 fps it is 0.8 s, and at 144 fps about 0.11 s. Braking has the same flaw. Slow multiplies currentSpeed by inertia once per call and is started once per frame. The 22 steps from 10 down to 1 or below (0.9^21 ≈ 0.109, 0.9^22 ≈ 0.098) therefore last 0.37 s at 60 fps but 1.1 s at 20 fps.

Keeping the tuning is the goal, so I will not turn accel into a per-second rate. That would silently retune every prefab. Instead I treat the existing numbers as per-frame values at a reference rate, tuningFrameRate = 60, and scale by how many such frames the real frame lasted. For acceleration that means adding accel * accel * Time.deltaTime * tuningFrameRate. At exactly 1/60 s this is the same 0.64 per frame as today. At 20 fps it is 1.92 per frame, so the limit is reached after 6 frames, about 0.3 s instead of 0.8 s. A multiplicative decay cannot be scaled linearly, so braking becomes currentSpeed * Mathf.Pow(inertia, Time.deltaTime * tuningFrameRate). At 1/60 s the exponent is 1 and the factor is 0.9 as before. At 20 fps the factor is 0.9^3 = 0.729, and 10 falls to 1 or below after 8 frames, 0.4 s, close to the 0.37 s at 60 fps. When timeScale is zero, deltaTime is zero, so neither change does anything. Today a paused game still builds and bleeds speed every frame.

The braking driver also needs attention. Update calls StartCoroutine(Slow()) every frame while functionState is 1 and currentSpeed is above zero. It relies on the code before the first yield running at once, so every frame allocates a new coroutine just to apply one multiplication. slowState is already set by Slow and cleared by Accell, but only Slow's own guard around that assignment reads it. I will make it the guard: Update starts Slow only when functionState is 1 and slowState is false. Slow sets slowState immediately, so it runs once per stop. The first braking step still happens at once in the frame the car arrives, as today. After that, a while loop yields one frame at a time and applies the scaled decay until currentSpeed is at or below minSpeed. The existing tail stays: zero the speed, wait stopTime, and set functionState back to 0. While the car waits, slowState is still true, so Update starts nothing. On the next frame Accell clears slowState and the cycle can repeat at the next waypoint.

I considered moving braking into a plain method called from Update and keeping a coroutine only for the wait. That needs a second flag for the waiting phase and splits Slow in two. The loop keeps the whole stop sequence in one place and gives slowState a real job.

The guard condition no longer tests currentSpeed > 0. The only ways to be in state 1 with zero speed are accel or speedLimit being zero, and then the car never moved in the first place. In that case Slow skips the loop, waits stopTime and returns to state 0, instead of sitting in state 1 forever. After the loop the kept `if(currentSpeed <= minSpeed)` always holds. I leave it in place because it states the exit condition plainly. If minSpeed is negative, the loop never ends, but it yields every frame and so cannot hang. Today the same setting keeps the car braking in state 1 forever.

Arrival depends on the frame rate too. Accell compares only the end position of each step with the waypoint: distance < 1. Translate moves the car in a straight line along its forward axis for the frame, so a step can pass through the one-unit circle without either end landing inside it. Take a car whose line passes 0.8 units beside a waypoint, at speed 10 with a 0.15 s frame, so the step is 1.5 units. If it moves from 0.7 before the waypoint to 0.8 beyond it, the end distances are about 1.06 and 1.13, and the waypoint is missed. The car then probably swings round under the Slerp and may circle it.

The fix is to test the whole stretch covered in the frame. I record the position before Translate and measure the shortest distance from the waypoint to the segment between the two positions. That is the projection of the waypoint onto the step, clamped to its ends. For the example above the closest point is the one level with the waypoint, 0.8 away, so the waypoint counts as reached. A zero-length step falls back to the plain point distance. The limit moves into a constant, arrivalRadius = 1, so the value stays the same.

I prefer this to a simple overshoot test such as a negative dot product with forward. Such a test would also fire for a car that is turning away from a waypoint it never came near, and it would not catch a pass within the radius any better.

The blink band has the same weakness plus one of its own. Today the counter resets whenever the end-of-frame distance lies strictly between 9 and 10. With a 1.5-unit step the car can go from 10.2 to 8.7 and never land in the band, so nothing blinks. The opposite happens when the car crosses the band slowly, for example while still accelerating or curving in. Each frame in the band resets the counter. If one reset comes after FixedUpdate has already toggled at step 10, the lights go through nine toggles and finish on. That makes the comment claiming they end as they began untrue in that case.

My plan tests the range between the previous and current distances against the band: the smaller one below flashFar = 10 and the larger one above flashNear = 9. For 10.2 and 8.7 that gives 8.7 < 10 and 10.2 > 9, so the blink starts. A flashStarted flag lets it start only once per target. OnTriggerEnter2 clears the flag when the pointer moves to the next waypoint. Starting goes through a small helper that switches both lights off before resetting the counter to 0. A restarted blink, for instance with two waypoints very close together, then still ends dark after its eight toggles. The distances use the same Vector3.Distance as before, so the band edges behave as they do today for a frame that lands inside it. The start now happens on the first such frame instead of the last.

Init and the placement the level test checks are untouched. The car is still put at the midpoint facing the next waypoint, and WPindexPointer still advances past it. The callers that set WPindexPointer, left and waypoints and then call Init keep working unchanged. No public field is renamed or changes its default. The tuning constants are private, so prefabs keep their values.

The comments in Accell, Update and Slow that describe per-frame behaviour and the per-frame coroutine start become false, so I rewrite them to describe the scaled steps and the single coroutine. The header comment still holds: Accell turns, speeds up and moves, and Slow brakes, waits and returns to state 0.

Tests should drive the component with a fixed deltaTime of 1/60 and again of 1/20. They should check that the time to reach speedLimit and the time to stop after arrival agree within a frame's length. At 1/60 the per-frame values should match the current 0.64 rise and 0.9 decay. A waypoint placed 0.8 units beside the path, with a step of 1.5 units, must switch the car to state 1. A step from 10.2 to 8.7 must start exactly one blink. Lingering inside the band for many frames must not restart it, and both lights must be off after the counter reaches 80.

@@ -26,6 +26,26 @@
 	float functionState = 0 ;
 	bool  accelState = false ;
 	bool  slowState = false ;
+	/// <summary>
+	/// True once the indicator blink for the current target waypoint has been started.
+	/// </summary>
+	bool  flashStarted = false ;
+
+	/// <summary>
+	/// accel and inertia are tuned as changes per frame at this frame rate. Speed changes are
+	/// scaled by how many such frames the real frame lasted, so the car speeds up and brakes
+	/// the same way at any frame rate.
+	/// </summary>
+	const float tuningFrameRate = 60f ;
+	/// <summary>
+	/// How close the stretch covered in a frame has to pass a waypoint to count as reaching it.
+	/// </summary>
+	const float arrivalRadius = 1f ;
+	/// <summary>
+	/// Distances to the target waypoint between which the indicators start to blink.
+	/// </summary>
+	const float flashNear = 9f ;
+	const float flashFar = 10f ;
 
 	private Transform waypoint ;
 
@@ -96,10 +116,9 @@
 
 		if(functionState == 0)
 			Accell();
-		// Runs every frame while in state 1 until the car has stopped, starting a new Slow each
-		// time. Code before a coroutine's first yield runs at once, so each frame applies one
-		// braking step.
-		if(functionState == 1 && currentSpeed > 0)
+		// Starts Slow once per stop. Slow sets slowState at once and brakes frame by frame
+		// itself, and Accell clears slowState again when the car drives off.
+		if(functionState == 1 && !slowState)
 			StartCoroutine(Slow());
 	    
 		waypoint = waypoints[WPindexPointer] ;
@@ -134,30 +153,35 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationDamping);
 		}
 	
-		// Speed rises by accel squared per frame, not per second. With the defaults, 0.64 per
-		// frame reaches the limit of 10 in 16 frames.
-		currentSpeed += accel * accel;
+		// Speed rises by accel squared per frame at tuningFrameRate, scaled by the real frame
+		// time. With the defaults, 0.64 per 1/60 s reaches the limit of 10 in 16 frames at
+		// 60 fps, or in roughly a quarter of a second at any frame rate.
+		currentSpeed += accel * accel * Time.deltaTime * tuningFrameRate;
 
 		if(currentSpeed >= speedLimit) {
 			currentSpeed = speedLimit;
 		}
 
+		Vector3 previousPosition = transform.position ;
 		transform.Translate (0 ,0 , Time.deltaTime * currentSpeed);
 
 
 		if(waypoint)
 		{
+			float previousDistance = Vector3.Distance(previousPosition, waypoint.position);
 			float distance = Vector3.Distance(transform.position, waypoint.position);
-			if(distance< 1) {
+			// The whole stretch covered this frame is tested, so a long step cannot carry the
+			// car past the waypoint without it counting as reached.
+			if(ClosestDistanceOnStep(previousPosition, transform.position, waypoint.position) < arrivalRadius) {
 				OnTriggerEnter2 ();
 		
 			}
 
-			// The car crosses the 9–10 band over several frames, and each one restarts the
-			// counter. FixedUpdate then toggles both lights every 10 steps, 8 times up to 80, so
-			// they end as they began.
-			if(distance<10 && distance > 9){
-				nextPointFlashCounter = 0;
+			// The band is tested against the range of distances covered this frame, so a long
+			// step cannot jump over it, and the blink starts only once per waypoint. FixedUpdate
+			// then toggles both lights every 10 steps, 8 times up to 80, so they end as they began.
+			if(!flashStarted && Mathf.Min(previousDistance, distance) < flashFar && Mathf.Max(previousDistance, distance) > flashNear){
+				StartFlashing();
 			}
 		}
 			
@@ -166,6 +190,7 @@
 	void OnTriggerEnter2(){
 		
 		functionState = 1 ;
+		flashStarted = false ;
 		WPindexPointer+=1 ;
 		if(WPindexPointer>=waypoints.Length){
 			WPindexPointer = 0 ;
@@ -182,11 +207,19 @@
 			
 		}
 		
-		currentSpeed = currentSpeed * inertia;
+		// The first braking step runs at once, in the frame the car reaches the waypoint.
+		currentSpeed = currentSpeed * Mathf.Pow(inertia, Time.deltaTime * tuningFrameRate);
 		transform.Translate (0 ,0 , Time.deltaTime * currentSpeed);
 		
-		// Starting from 10 with inertia 0.9, the speed falls to 1 or below after 22 frames. It is
-		// then zeroed, so Update starts no more braking steps.
+		// Later braking steps run here, one per frame, each scaled by the real frame time.
+		// Starting from 10 with inertia 0.9, the speed falls to 1 or below after 22 frames at
+		// 60 fps, or in roughly 0.4 seconds at any frame rate. It is then zeroed for the stop.
+		while(currentSpeed > minSpeed) {
+			yield return null;
+			currentSpeed = currentSpeed * Mathf.Pow(inertia, Time.deltaTime * tuningFrameRate);
+			transform.Translate (0 ,0 , Time.deltaTime * currentSpeed);
+		}
+
 		if(currentSpeed <= minSpeed) {
 			currentSpeed = 0;
 			yield return new WaitForSeconds (stopTime);
@@ -195,6 +228,34 @@
 		
 
 		
+	}
+
+	/// <summary>
+	/// Shortest distance from target to the straight stretch from 'from' to 'to' that the car
+	/// covered this frame, so a step longer than the arrival radius is still tested in full.
+	/// </summary>
+	float ClosestDistanceOnStep(Vector3 from, Vector3 to, Vector3 target){
+		Vector3 step = to - from ;
+		float lengthSqr = step.sqrMagnitude ;
+		if(lengthSqr <= 0)
+			return Vector3.Distance(from, target);
+
+		float t = Mathf.Clamp01(Vector3.Dot(target - from, step) / lengthSqr);
+		return Vector3.Distance(Vector3.Lerp(from, to, t), target);
+	}
+
+	/// <summary>
+	/// Starts the indicator blink for the current target waypoint. Both lights are switched off
+	/// first, so a blink restarted before the last one finished still ends with them off.
+	/// </summary>
+	void StartFlashing(){
+		flashStarted = true ;
+		nextPointFlashCounter = 0;
+		if(flashFront)
+		{
+			flashFront.SetActive(false);
+			flashBack.SetActive(false);
+		}
 	}
 
 	void OnDrawGizmos() {
